Converting a serialized ping probe group always builds every probe the group carries. Code that only needs the group's own details, or a short sample of its probes, still pays for the full nested list and has no way to ask for less. Please let whoever sets up the converter put an upper limit on the probes built per group, keeping the first ones in their serialized order. A limit of zero should give an empty list, and a negative limit should be rejected. With no limit set, conversion must behave exactly as it does today.

When key 6 is present, the converter hands its whole value to `context.Mapper.Map<List<IPingProbeData>>` and assigns the result to `ListProbeData`. The header comment says as much: one call here can build a whole nested list. Nothing between the lookup and the mapping decides how much of that list is wanted, so the cost of converting one group grows with its number of probes even if the consumer reads only the group's own fields.

The need is therefore a setting on the converter that bounds the nested work. It has to act before the mapper sees the value. Mapping everything and trimming the resulting list afterwards would give the same `ListProbeData`, but each discarded probe would already have been built, which is precisely the expense I want to avoid. So I cut the raw collection down first and leave the mapping call and its target type alone.

I make the setting a nullable property, `MaxProbes`, rather than a second constructor or an extra constructor parameter. The mapper profile registers this class by type, with `ConvertUsing<PingProbeGroupDataConverter>()`, so something else, probably a dependency injection container, supplies the factory argument. Some containers object to several public constructors or to a plain integer they cannot resolve, and a property sidesteps that question. That registration needs no change and gets the null default. Someone who wants a limit can build the converter with an object initializer and register the instance. The property stays settable afterwards, so its comment asks for it to be set before the converter is registered, since one instance may serve many conversions.

Take a group whose key 6 holds an array of three serialized probes, A, B and C. Today all three go to the mapper and `ListProbeData` receives three entries. With `MaxProbes` left null the new helper returns the very same object, so the result is again three entries. With `MaxProbes` set to 2 the mapper receives a new array holding A and B, C is never converted, and `ListProbeData` receives two entries. With a limit of 5, `Take` simply runs out after C and all three arrive in order.

Zero deserves a definite meaning. I let it produce an empty array, so the property is assigned an empty list, instead of treating it as though key 6 were missing. A missing key leaves the property untouched, which on a supplied destination would keep probes from an earlier conversion next to freshly written group details. An empty list is more honest there. A negative number has no sensible reading, and `Take` would quietly treat it like zero, so the setter throws `ArgumentOutOfRangeException` where the mistake is made. The comparison `value < 0` is false for null, so going back to unlimited is allowed.

The value under key 6 is typed only as `object`. The helper limits it when it is an `IEnumerable<object>`, which covers `object[]` and `List<object>`, the shapes a decoded MessagePack array most likely takes. Anything else, null included, passes to the mapper as it came, so the limit introduces no new failure for an odd value. I return an array because that is probably what the mapper already gets, and elements of static type `object` fit the way the converters here are declared.

The one thing a consumer cannot learn from the result is that probes were left out, since a limited list looks like a naturally short one. That is acceptable because the limit is chosen deliberately at setup, but the property comment has to say that the probes come from the front of the list. The header comment also needs a sentence, as its remark about building a whole nested list now holds only without a limit.

Tests should pin down the null default with three probes, a limit below the count with order checked, a limit above it, and zero giving an empty list. The test for the lower limit should also confirm that the dropped probe is never converted, for example by counting how often a stub probe converter is called. Two more cases are worth having: a negative value throws and leaves the previous limit in place, and a map lacking key 6 leaves an existing list alone even when a limit is set.

@@ -3,8 +3,9 @@
  * MessagePack map with integer keys 0 through 8. The destination comes from the caller or the
  * factory and is filled through IPingProbeGroupDataMutable. Key 6 holds the group's probes and
  * goes back to the mapper as a List<IPingProbeData>, the type PingProbeDataConverter produces. One
- * call here can therefore build a whole nested list. Any key not present leaves its property
- * untouched.
+ * call here can therefore build a whole nested list, unless MaxProbes limits how many probes are
+ * taken from the front of it. Any key not present leaves its property untouched, whatever the
+ * limit is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,34 @@
 /// </summary>
 public class PingProbeGroupDataConverter : ITypeConverter<object, IPingProbeGroupData>
 {
+    #region Fields
+
+    private int? _maxProbes;
+
+    #endregion Fields
+
     #region Properties
 
     protected IDtoEntityFactory Factory { get; }
+
+    /// <summary>
+    /// Largest number of probes to build for one group, taken from the front of the serialized list.
+    /// Null, the default, builds all of them; zero gives the group an empty list.
+    /// Set this before the converter is registered with the mapper.
+    /// </summary>
+    public int? MaxProbes
+    {
+        get => _maxProbes;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The probe limit cannot be negative.");
+            }
+
+            _maxProbes = value;
+        }
+    }
 
     #endregion Properties
 
@@ -77,7 +103,8 @@
 
         if (serialized.TryGetValue(6, out var listProbeData))
         {
-            typedDst.ListProbeData = context.Mapper.Map<List<IPingProbeData>>(listProbeData);
+            // Limit the raw list, so that probes beyond the limit are never built.
+            typedDst.ListProbeData = context.Mapper.Map<List<IPingProbeData>>(LimitProbes(listProbeData));
         }
 
         if (serialized.TryGetValue(7, out var matchedPrefix))
@@ -99,4 +126,19 @@
     }
 
     #endregion ITypeConverter<object,IPingProbeGroupData> Members
+
+    #region Private Methods
+
+    private object LimitProbes(object listProbeData)
+    {
+        if (MaxProbes is int max && listProbeData is IEnumerable<object> probes)
+        {
+            return probes.Take(max).ToArray();
+        }
+
+        // No limit, or not a collection of objects: the mapper gets the value as it came.
+        return listProbeData;
+    }
+
+    #endregion Private Methods
 }
